Route parameters for the image preview screen can reach its view model more than once. A set that arrives while a view model exists is passed on at once and again at the next appearing, so parameters received while the preview is open are replayed on a later reshow and can overwrite what the user sees by then.

Each set should reach the view model exactly once: immediately while the screen is on show, otherwise at its next appearing and no earlier. Sets that arrive before the screen appears, even without a view model, should all arrive, in order.

ApplyQueryAttributes decodes the incoming values into a collection, stores it in _query and then calls HandleQueryParameters, which forwards it to the view model if one is attached. OnAppearing looks at _query, hands it over again if it is set, and clears it. So there are two delivery paths for the same data, and neither knows whether the other has already done its work. That is the cause of the repetition.

Take a message whose view model is already attached, and parameters with path set to a%20b.png that arrive before the screen appears. Today the view model gets path = "a b.png" at once, and then the same collection a second time in OnAppearing. With the new code the set is held, OnAppearing takes it from the queue, and the view model gets path = "a b.png" one time.

The worse case is a set that arrives while the preview is already open. Today it is forwarded immediately, but _query keeps it too, because the clearing only happens in OnAppearing. The next reshow then passes on a set the view model has already processed. The comment in OnAppearing says clearing stops a reshow from passing the same parameters again, and that holds only for sets that came in before the appearing. If the user has moved on to something else in the meantime, the old parameters probably win.

There is an opposite gap as well. The single _query field keeps only the latest set, so if two sets arrive before a view model is attached, the first is lost. And anything that reaches HandleQueryParameters by a way other than ApplyQueryAttributes while no view model is attached is simply dropped, since the forwarding is a null-conditional call and nothing is stored there.

The smallest remedy would be to clear _query whenever the immediate forwarding succeeds. I don't take it, because it leaves delivery depending on whether a view model happens to exist, not on whether the screen can use the data. A view model that has just gone through its OnDisappeared would still be handed parameters while hidden. The lifecycle hooks in this class already say when the screen is on show, so I let them decide.

The rule becomes a gate, _isTakingQueries. While it is open, HandleQueryParameters forwards at once, as it does now. While it is closed, the set goes into _heldQueries. OnAppearing empties that queue after the base step and before the view model's own OnAppearing, which is exactly where the stored query is handed over today, so a view model that prepares itself from parameters there still finds them in place.

I use a queue rather than merging sets into one collection. Merging would need a decision about which value wins for a repeated name, and would hide from the view model that there were separate requests. Handing over each set in arrival order matches what an open screen experiences when two sets come in one after the other.

The gate closes in OnDisappeared, before the view model runs its own hook, so a set that arrives during clean-up waits for the next appearing. Closing it in OnDisappearing would be wrong, because the view model may cancel there. The screen would then stay up with the gate shut, and new parameters would sit in the queue until some later appearing.

Threads matter a little here. The hooks await with ConfigureAwait(false), so their continuations may run on a pool thread while parameters arrive on the caller's thread. Checking the gate and adding to the queue therefore has to be one step, and so does finding the queue empty and opening the gate. Both happen under _queryLock. Because the gate opens only once the queue is empty, a new set cannot overtake a held one. The view model is always called outside the lock, so whatever it does with the parameters cannot block on it.

A few edges remain. A null collection has nothing to keep, so it still goes straight to the view model if there is one. An empty set is held and delivered like any other. If the view model throws while handling a held set, that set is already out of the queue and is not offered again, whereas today _query would survive until the next appearing; I accept that, since retrying a set that has just failed is of doubtful use. The base HandleQueryParameters is still called as soon as a set arrives, on show or not.

The visible shift for other code is that a view model attached early no longer sees parameters before the screen appears. The attachment editor builds its view model from a file path and passes that to the constructor, so it does not rest on that early delivery. What still has to be checked is whether the base class itself calls HandleQueryParameters for a message built from a URI. If it does so before a view model exists, that set is now kept instead of dropped, and if the router also passes the same values through ApplyQueryAttributes, they count as two sets.

Tests should drive the hooks with a recording view model and count the calls. One set before appearing gives no call until OnAppearing and then one. Two sets before appearing give two calls in order, including when the view model is attached only later. A set during display gives one immediate call and none on the reshow. A set after OnDisappeared waits for the next appearing. A cancelled disappearing followed by a new set still gives an immediate call. The comment at the top of the file describes the double handover, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Screen request that shows an ImagePreviewViewModel with back navigation allowed, or is rebuilt
  * from a route URI through Create. Route parameters are URL-decoded in ApplyQueryAttributes and
- * passed on at once where a view model exists. They are also kept until the screen appears, are
- * handed to the view model once more and then cleared. Lifecycle hooks forward to the view model,
+ * reach the view model once per set: at once while the screen is on show, otherwise when it next
+ * appears, in order of arrival. Lifecycle hooks forward to the view model,
  * which may cancel disappearing before the base step runs.
  */
 using System.ComponentModel;
@@ -18,7 +18,12 @@
     public class ImagePreviewMessage : ScreenChangeMessage<ImagePreviewViewModel>
         , IRoutableScreenRequest
     {
-        private NameValueCollection? _query;
+        // Guards the two fields below, as the hooks may continue on another thread than the one that
+        // brings in route parameters.
+        private readonly object _queryLock = new();
+        // Sets that arrived while the screen was not on show, oldest first.
+        private readonly Queue<NameValueCollection> _heldQueries = new();
+        private bool _isTakingQueries;
 
         public string RouteName { get; } = "ImagePreview";
 
@@ -39,6 +44,10 @@
 
         public static ImagePreviewMessage Create(Uri uri) => new(uri);
 
+        /// <summary>
+        /// Decodes one set of route parameters. The view model receives it now if the screen is on
+        /// show, otherwise at the next appearing.
+        /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var nvc = new NameValueCollection();
@@ -46,7 +55,6 @@
             {
                 nvc.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
             }
-            _query = nvc;
             HandleQueryParameters(nvc);
         }
 
@@ -54,13 +62,12 @@
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-            // Clearing the stored query after handing it over stops a reshow from passing the same
-            // parameters again.
-            if (_query != null)
+            // Each set leaves the queue as it is handed over, so a reshow passes on only what arrived
+            // since the screen was last on show.
+            while (TakeHeldQuery() is { } query)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(query);
             }
-            _query = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -75,6 +82,13 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            // From here on new sets wait for the next appearing. OnDisappearing would be too early,
+            // because it can still be cancelled.
+            lock (_queryLock)
+            {
+                _isTakingQueries = false;
+            }
+
             if (ViewModel != null)
             {
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -99,9 +113,41 @@
         protected override void HandleQueryParameters(NameValueCollection? nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            // Nothing is forwarded while no view model is attached; a null collection reaches the
-            // view model unchanged.
+            // A null collection has nothing to hold and reaches an attached view model unchanged.
+            if (nameValueCollection != null && HoldQuery(nameValueCollection))
+            {
+                return;
+            }
             ViewModel?.HandleQueryParameters(nameValueCollection!);
+        }
+
+        // Returns false when the screen is on show and the set can be passed on at once.
+        private bool HoldQuery(NameValueCollection query)
+        {
+            lock (_queryLock)
+            {
+                if (_isTakingQueries)
+                {
+                    return false;
+                }
+                _heldQueries.Enqueue(query);
+                return true;
+            }
+        }
+
+        // Returns the oldest held set. Once none is left it returns null and lets new sets through,
+        // so that they cannot overtake held ones.
+        private NameValueCollection? TakeHeldQuery()
+        {
+            lock (_queryLock)
+            {
+                if (_heldQueries.TryDequeue(out var query))
+                {
+                    return query;
+                }
+                _isTakingQueries = true;
+                return null;
+            }
         }
     }
 }
